When the numbering counter reaches its maximum, `GetNextNubmer` starts over and returns 1 like any other number. Nothing tells the caller that the sequence has restarted, so journal numbers that are already in use can be handed out again without anyone being warned.

Callers should be able to ask `BEJournalNumber`, for a given month and numbering mode, whether the next number will be such a restart. A counter that has simply never been used must not count as one. The question must change no counter, and the numbers and exceptions `GetNextNubmer` gives today must stay the same.

`GetNextNubmer` takes a month and a `JournalNumberMode`, determines the last used number in the local `lastNumber`, and compares it with `MaximumNumber`. When `MaximumNumber <= lastNumber` holds, the sequence goes back to the beginning. The comment in that branch gives the example: a stored 99999, or even 100000, leads to 1 instead of 100000. The restart itself is intended, and I do not want to change it.

The gap is that the outcome of this comparison never leaves the method. The return value is a plain int, and a 1 that follows 99999 looks exactly like the 1 of a counter that has never been used. The first case deserves a warning, because low numbers have probably been issued already; the second is the normal start of a sequence. The business component calls `GetNextNubmer` with a month and a mode and gets only the number back, so it has nothing to base a warning on.

A caller could try to rebuild the answer by reading a counter and comparing it with `MaximumNumber`. That would force it to know how each mode selects the last number, and to keep the comparison in step with this class. The decision belongs next to the numbering rule, so I want a public method here, `IsNextNumberRestarted`, which takes the same two arguments as `GetNextNubmer` and returns a bool.

I considered an out parameter or a richer return type on `GetNextNubmer`, but the first would break the existing call and the second would change what it receives. An overload with an out parameter would keep that call compiling, but it would mix a question with fetching a number. A separate method lets a caller ask before it takes the number, and callers that do not care are unaffected.

Both methods must start from the same last number. I therefore let the existing selection code become the body of a private `GetLastNumber`, which returns `lastNumber` at its end. `IsNextNumberRestarted` compares that result with `MaximumNumber`, and `GetNextNubmer` uses `IsNextNumberRestarted` as its own condition, so the limit is tested in one place and the two answers cannot drift apart. The cost is that `GetNextNubmer` determines the last number twice. That is only a read of in-memory integers, so I accept it in exchange for a single rule.

Take a last number of 99999. Today `GetNextNubmer` returns 1 and says nothing more. Afterwards it still returns 1, and `IsNextNumberRestarted` returns true for the same arguments. With a last number of 0, `MaximumNumber <= 0` is false, so the new method returns false although the next number is also 1. With 99998 it returns false too, because 99999 is still a regular number. A stored 100000 gives true, since the comparison covers values above the limit as well as the limit itself.

An invalid mode keeps its behaviour. The `TormetoArgumentException` is thrown by the selection code, so it now comes out of `GetLastNumber` and reaches callers of `GetNextNubmer` with the same type and text. The new method throws it as well, which I prefer to answering false for a mode that cannot produce a number. Nothing is written by either method, so asking first does not influence the number that follows. The indexer comment that names `GetNextNubmer` as a direct reader has to name `GetLastNumber` instead, and the description at the top of the file should mention the new query.

A test should pin down the boundary at 99998, 99999 and 100000, and the unused counter at 0, checking the bool together with the number from `GetNextNubmer`. It should also cover yearly numbering with only one month at the maximum, where the month passed in should probably make no difference; that depends on the selection code, which I leave as it is. Finally, it should check that an undefined mode throws from both methods, and that calling the query leaves the counters unchanged.

@@ -5,7 +5,8 @@
  * GetMaxNumberInAllMonth and SetNumber all reach the counters through that indexer, so an
  * out-of-range month reads as 0 and a write to it is dropped. GetNextNubmer computes the next
  * number without changing any counter; the number only sticks once it is written back, for example
- * with SetNumber under the same JournalNumberMode. Each static Validate* method checks one field
+ * with SetNumber under the same JournalNumberMode. IsNextNumberRestarted tells whether that next
+ * number starts the sequence over after MaximumNumber. Each static Validate* method checks one field
  * through BusinessEntityBase.ValidateItemHelper. The instance Validate runs all of them in
  * throwing mode, gathers every failure into one text and keeps it for GetInvalidMessage.
  */
@@ -95,7 +96,7 @@
         public int this[int index]
         {
             // Maps a month number onto its MonthN property. GetMaxNumberInAllMonth and
-            // GetNextNubmer read the counters only through here, so the switch below fixes which
+            // GetLastNumber read the counters only through here, so the switch below fixes which
             // months exist for them.
             get
             {
@@ -1146,14 +1147,15 @@
         }
 
         /// <summary>
-        /// 次の自動付番番号を取得する
+        /// 最後に採番された番号を取得する
         /// </summary>
         /// <param name="month">月</param>
-        /// <returns>自動付番番号</returns>
-        public int GetNextNubmer(int month, JournalNumberMode journalNumberMode)
-        {
-            // Reads the last used number without changing any counter. Two calls with no SetNumber
-            // in between return the same value.
+        /// <param name="journalNumberMode">伝票番号管理方法</param>
+        /// <returns>最後に採番された番号</returns>
+        private int GetLastNumber(int month, JournalNumberMode journalNumberMode)
+        {
+            // Reads the last used number without changing any counter. GetNextNubmer and
+            // IsNextNumberRestarted both start from this value.
             int lastNumber = 0;
 
             // 伝票番号管理方法
@@ -1177,8 +1179,36 @@
                     throw new TormetoArgumentException("不正な伝票番号管理方法が指定されました。");
             }
 
-            // 前回の伝票番号がMaximumNumber(採番可能な最大値)であったならば、初期値に設定
-            if (MaximumNumber <= lastNumber)
+            return lastNumber;
+        }
+
+        /// <summary>
+        /// 次の自動付番番号が最大採番数を超えて最初から再開されるかどうかを取得する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="journalNumberMode">伝票番号管理方法</param>
+        /// <returns>最初から再開される場合は true、それ以外は false</returns>
+        public bool IsNextNumberRestarted(int month, JournalNumberMode journalNumberMode)
+        {
+            // An unused counter (0) also leads to the number 1, but it is not a restart. Only a
+            // last number at or above MaximumNumber counts as one.
+            return MaximumNumber <= this.GetLastNumber(month, journalNumberMode);
+        }
+
+        /// <summary>
+        /// 次の自動付番番号を取得する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="journalNumberMode">伝票番号管理方法</param>
+        /// <returns>自動付番番号</returns>
+        public int GetNextNubmer(int month, JournalNumberMode journalNumberMode)
+        {
+            // No counter is changed here. Two calls with no SetNumber in between return the same
+            // value.
+            int lastNumber = this.GetLastNumber(month, journalNumberMode);
+
+            // 前回の伝票番号がMaximumNumber(採番可能な最大値)以上であったならば、初期値に設定
+            if (this.IsNextNumberRestarted(month, journalNumberMode))
             {
                 // A counter at or above MaximumNumber restarts the sequence. For example, a stored
                 // 99999 (or 100000) leads to 1 instead of 100000.
